Calling Recycle on an object a second time destroys the instance that already sits in the pool. Recycling an object that was destroyed elsewhere crashes partway through. Passing null gives an unclear dictionary error. None of these mistakes leaves a message saying what went wrong. Recycle should keep already-pooled objects intact and skip destroyed ones without crashing. Each misuse should name the problem so it can be traced back to the calling code.

Recycle decides everything from one lookup in spawnedObjects. If the object is not a key there, it is destroyed, and the comment says this covers both foreign objects and ones already recycled. The second case is the trouble. After a first Recycle the object is inactive, parented under the pool and stored in its prefab's pool list. A second Recycle finds no entry and calls Destroy on it, so the list now holds a dead reference. Spawn copes with that silently: its while loop pops the null and falls through to Instantiate. The pooling is lost and nobody is told that the caller recycled twice.

A destroyed object is the opposite case. Its managed reference is still a key in spawnedObjects, so the lookup succeeds and the entry is removed. Then obj.SetActive(false) throws MissingReferenceException. That happens after the map has changed but before the object is filed anywhere. A true null argument fails earlier, inside TryGetValue, with an ArgumentNullException about a parameter called "key". The caller never named that parameter.

Here is the plan. I check for a destroyed or null argument before the lookup, and I use ReferenceEquals to tell the two apart. A real null is a programming error, so it throws ArgumentNullException("obj"). A destroyed object has its stale entry removed if it has one. It also logs a warning and returns, the same way RecycleAll already drops destroyed keys instead of failing. When the lookup misses, a small IsPooled helper scans the pool lists. If the object is found there, it is a double recycle: I log a warning naming the object and leave it pooled. Otherwise the object really is foreign, so it is still destroyed as before, but with a warning that names it. I considered telling pooled objects apart by their parent and inactive state instead of scanning. Callers can reparent or toggle objects, though, so membership in the lists is the only reliable test. The scan runs only on the rare miss, so its cost is fine. The double-recycle and foreign-object warnings pass obj as context so the editor can highlight the object. The destroyed-object warning does not read obj.name, because that would itself throw.

RecycleAll is unaffected. It removes null keys itself and only passes live spawned objects to Recycle, so none of the new branches fire from there. The misleading comment above the lookup has to be rewritten.

Example: an object is spawned, then Recycle is called on it twice. Today the second call destroys it, and the next Spawn of that prefab discards the dead entry and instantiates a fresh copy. With the change, the second call logs "ObjectPool: <name> was already recycled; ignoring the second call.", and the next Spawn gets the same instance back. If a spawned object is destroyed and then recycled, today SetActive throws MissingReferenceException. Now its entry is dropped and a warning is logged. Tests should pin down these two cases, plus the foreign-object path still destroying the object, and a null argument throwing ArgumentNullException with parameter name "obj".

@@ -65,10 +65,26 @@
 
     public void Recycle(GameObject obj)
     {
+        if (ReferenceEquals(obj, null))
+            throw new System.ArgumentNullException("obj");
+        if (obj == null)
+        {
+            // Destroyed from outside: it cannot be pooled, only its stale entry is dropped.
+            spawnedObjects.Remove(obj);
+            Debug.LogWarning("ObjectPool: tried to recycle an object that was already destroyed.");
+            return;
+        }
+
         GameObject prefab;
-        // An object this pool did not spawn, or one already recycled, is destroyed instead.
         if (!spawnedObjects.TryGetValue(obj, out prefab))
         {
+            // Recycling twice leaves the object in its pool; an object this pool did not spawn is destroyed.
+            if (IsPooled(obj))
+            {
+                Debug.LogWarning("ObjectPool: " + obj.name + " was already recycled; ignoring the second call.", obj);
+                return;
+            }
+            Debug.LogWarning("ObjectPool: " + obj.name + " was not spawned by this pool and is destroyed instead.", obj);
             Destroy(obj);
             return;
         }
@@ -85,6 +101,16 @@
         pooled.Add(obj);
     }
 
+    private bool IsPooled(GameObject obj)
+    {
+        foreach (var pooled in pooledObjects.Values)
+        {
+            if (pooled.Contains(obj))
+                return true;
+        }
+        return false;
+    }
+
     public void RecycleAll()
     {
         // Iterates a copy of the keys because Recycle removes entries from the map.
